When the scheduled run already exists on another computer, the scheduling form only shows a passive notice, and one click on Pianifica goes ahead anyway. Users should have to confirm explicitly in that case, and be able to decline without anything being scheduled or the form closing.

On load, when the existing task's NomePC differs from Environment.MachineName, the form makes the warning group visible and fills in its label and two text boxes. That is all the finding is used for. The click handler goes straight into its try block and opens the TaskSchedulerManager, so a user who overlooks the notice schedules from the wrong machine with a single click.

The load handler already knows both machine names, so I prepare the question there and keep it in a field, which the click handler checks first. A null field means there is nothing to ask. I could have the click handler look at the group's visibility instead, but that would tie a decision to a layout detail. Querying the manager again on click would catch a change made while the form is open, but it costs another lookup and could ask about something the user was never shown. Keeping the whole question rather than just the computer name also means that a task with a null NomePC, which passes the same inequality, still gets asked about.

With a task on "PC-A" and the form open on "PC-B", a click today proceeds at once; with the change it first asks whether to schedule on "PC-B" anyway, with No as the default button. With a task already on "PC-B", the field stays null and the click proceeds as it does now.

Refusal needs care because MainForm opens this form with ShowDialog and acts on DialogResult.OK. The button probably carries that result from the designer, so returning alone could close the form as if scheduling had gone ahead. Setting DialogResult to None keeps it open and is harmless otherwise. A test should pin down that refusing creates no task and leaves the form open, that accepting reaches the existing path, and that no question appears for a task on the same machine. The header comment describes the click, so it has to mention the confirmation too.

@@ -2,7 +2,9 @@
  * Schedules a recurring run of TustenaCRM.exe for the current user and logs the outcome to the
  * activity history. On load, the form asks TaskSchedulerManager for the existing task of this task
  * type and shows a warning only when that task is on another computer. The Pianifica button stays
- * disabled until the recurrence control reports valid credentials. Clicking it creates a COM
+ * disabled until the recurrence control reports valid credentials. When the existing task is on
+ * another computer, clicking it first asks for confirmation and a refusal leaves the form open
+ * with nothing scheduled. Otherwise, or once confirmed, the click creates a COM
  * helper, hooks the creation event to an info log, and registers the task with the interval,
  * executable path, arguments and domain credentials from the control; a COMException is logged as
  * an error instead.
@@ -52,6 +54,7 @@
                 if(ap!=null && ap.NomePC!=Environment.MachineName)
                 {
                     this.layoutControlGroupAttivitaEsistente.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    this.domandaAltroPC = string.Format("L'attività è già pianificata nel computer {0}. Pianificarla comunque nel computer {1}?", ap.NomePC, Environment.MachineName);
                     this.labelControlAttivitaEsistente.Text = string.Format(Resources.WarningSchedulazionePresente, ap.NomePC, Environment.MachineName);
                     this.textEditPCDa.Text = ap.NomePC;
                     this.textEditPCNEw.Text = Environment.MachineName;
@@ -62,8 +65,21 @@
             }
         }
 
+        // Question to confirm before scheduling; null when no task exists on another computer.
+        private string domandaAltroPC;
+
         private void simpleButtonPianifica_Click(object sender, EventArgs e)
         {
+            if (this.domandaAltroPC != null
+                && DevExpress.XtraEditors.XtraMessageBox.Show(this, this.domandaAltroPC, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                // None keeps the dialog open, so the caller does not take the refusal for an OK.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             try
             {
                 using (TaskSchedulerManager tsManager = new TaskSchedulerManager(TCApplicationGlobals.Instance.ApplicationGlobals.GetConnectionString(), (int)Lorbemex.OBRAZO.TustenaCRM.TustenaServicesManager.TipoTask, 0))
